An inventory gives conflicting answers about items that are mounted on or loaded into a weapon. A scope on a rifle is not counted, yet it can be removed. Anyone who needs several items has to remove them one by one, and loses the first ones if a later one is missing.

We want to count and look up items across the whole inventory, attachments and full ammunition included, to check for and remove a quantity or a mixed set on an all-or-nothing basis, and to add several copies at once. Existing calls must keep their present results.

The trouble starts with two different ideas of what an inventory holds. GetItemCount over a List<TacticsItem> compares only list[i].Item with the requested item, so it sees nothing but base items. RemoveAttachedItem, on the other hand, reaches into entries whose base item is something else and takes the item out of their attachment or full ammunition. So the question "how many are there" and the action "take one" work on different sets.

Take a list with a single entry, a Rifle with a full clip and a RifleScope mounted. Today GetItemCount for RifleScope compares Rifle with RifleScope, finds no match and gives 0. Removing a RifleScope from the same list reaches RemoveAttachedItem, which finds the scope inside the entry at index 0, calls RemoveBasicItem and returns true. A caller who trusts the count concludes there is nothing to take, and that is wrong.

The second weakness is quantity. Each removal handles one copy and returns. Someone who needs two scopes has to ask twice, and in the list above the first call succeeds while the second returns false. By then the scope is already off the rifle, and the caller has to put it back without knowing which entry it came from. A check up front would prevent this, but the count that would serve as the check is the one that gives 0.

I could simply make the existing two-argument GetItemCount look inside entries. I don't want that: something may well rely on it meaning separate entries, for a display or for walking matches by index, and the change would be silent. So the two-argument form keeps its result by passing false to a new overload, and whoever wants the whole inventory passes true. In that mode each entry writes its basic items into tempList, and the existing count over List<TacticsItems> does the comparison.

With that, the scoped rifle gives 0 for RifleScope when includeAttached is false and 1 when it is true. Add a loose RifleScope entry and the figures are 1 and 2. The second figure in each pair is the number of times removal can succeed, provided GetBasicItems and ContainsBasicItem agree on what an entry contains. They are probably two views of the same data, but that has to be checked in TacticsItem, because the all-or-nothing promise rests on it.

For quantities, I add a Remove overload that takes an int count. It first asks whether at least count copies are held anywhere, and returns false before touching the list if not. Otherwise it calls the single Remove count times. Asking for two scopes from the lone scoped rifle now gives false and leaves the scope mounted. From the scoped rifle plus a loose scope it gives true and leaves the rifle with its clip. The new parameter is an int where the existing one is a bool, and C# has no implicit conversion between them, so no present call can drift to the wrong overload.

Going through the single Remove each time, instead of collecting indices first, matters because the list changes shape between rounds. Taking a base item puts the entry's other basic items back as new entries, and taking the last part of an entry can drop the entry altogether. Indices gathered in advance would go stale. A fresh search per copy costs a little more, but inventories are probably short, and the preferAttachedItem choice keeps its meaning at every step.

A mixed set needs its own check. Asking separately whether each listed item is present would accept a list that names RifleScope twice when only one is held. ContainsItems therefore gathers every basic item into one list and strikes one copy out for each item required, so duplicates need as many copies. RemoveItems uses that check and then removes the items one after another.

The order inside such a set does not matter for success, because splitting an entry conserves its basic items. Suppose the list holds the scoped rifle with a full clip and a loose scope, and the set is Rifle, RifleScope, RifleScope. Removing the rifle spills a RifleBullet and a RifleScope back as entries, both scopes are then available as loose entries, and only the RifleBullet remains. With the set in the opposite order and the default preference, the loose scope goes first, then the mounted one, then the rifle, with the same result.

The gathering step already exists inside MoveAllBasicItemsToAnother, tied to emptying the source. I lift it out as GetAllBasicItems, which appends and leaves the source alone, and let the move call it and then clear the list as before. The scratch lists need care here: GetAllBasicItems overwrites tempList for every entry, so the check cannot keep its running tally there. It gets a third static list, heldItemList, cleared before and after use in the same way as slotCountList. The comments that describe two scratch lists have to change with it.

Lookup has the same blind spot, so GetItem gains a form that can also return the entry holding the item. It prefers an entry whose base item matches, and only when there is none does it return the first entry that has the item mounted or loaded. RemoveAttachedItem already applies exactly that rule in its loop, so I move the search into FindHolderIndex and let both use it. The entry that lookup reports as the holder is then the entry removal would strip. The condition and the direction of the search stay as they are, and so does the clean-up when Item becomes None.

Adding is the simple counterpart: an Add overload with a count creates that many separate entries through the existing single Add. I keep separate entries and don't invent a quantity on TacticsItem, because the counting here is by entry and a stored quantity would touch far more than this helper.

Some edges follow from the conditions. A count of zero or less is always satisfied, so Remove returns true and removes nothing, and Add adds nothing. An empty set behaves the same way in RemoveItems. A partly used clip is not offered as a separate item by removal, since the present comment speaks of full ammunition, and the wider count should leave it out for the same reason. Removing a firearm by quantity still splits it, just as a single removal does, so callers who want weapons kept intact should not use this route.

Tests should pin the pairs 0 and 1, then 1 and 2, for the two inventories above, and check that a failed request for two scopes leaves the entry count and the mounted scope untouched. They should cover the mixed set in both orders, a set with a duplicate that is one copy short, and lookup returning the rifle when only a mounted scope exists and the loose scope when there is one. A last case should confirm that MoveAllBasicItemsToAnother still appends to a target that already has items and still empties its source.

@@ -2,8 +2,9 @@
  * Extension helpers for inventories held as List<TacticsItem> and List<TacticsItems>: counting,
  * lookup, copying and slot counting. Remove can take an item either as an entry's base item or out
  * of another entry as its attachment or ammunition. Removing a base item splits the entry's
- * remaining basic items back into the list as new entries. Two static scratch lists are shared by
- * all calls.
+ * remaining basic items back into the list as new entries. Counting, lookup and removal can also
+ * cover the whole inventory, attachments and full ammunition included, and several items at once.
+ * Three static scratch lists are shared by all calls.
  */
 using System;
 using System.Collections.Generic;
@@ -12,20 +13,35 @@
 {
     #region Fields
     /// <summary>
-    /// Scratch lists reused between calls: slotCountList is cleared before and after use, and
-    /// GetBasicItems clears tempList each time it fills it.
+    /// Scratch lists reused between calls: slotCountList and heldItemList are cleared before and
+    /// after use, and GetBasicItems clears tempList each time it fills it.
     /// </summary>
     private static List<TacticsItems> slotCountList = new List<TacticsItems>();
     private static List<TacticsItems> tempList = new List<TacticsItems>();
+    private static List<TacticsItems> heldItemList = new List<TacticsItems>();
     #endregion
 
     #region Methods
     public static int GetItemCount(this List<TacticsItem> list, TacticsItems item)
     {
+        return list.GetItemCount(item, false);
+    }
+
+    /// <summary>
+    /// Counts entries whose base item matches. With includeAttached, copies held by other entries
+    /// as attachment or full ammunition count too, so the result covers all that Remove can take.
+    /// </summary>
+    public static int GetItemCount(this List<TacticsItem> list, TacticsItems item, bool includeAttached)
+    {
         int count = 0;
         for (int i = 0; i < list.Count; i++)
         {
-            if (list[i].Item == item)
+            if (includeAttached)
+            {
+                list[i].GetBasicItems(tempList);
+                count += tempList.GetItemCount(item);
+            }
+            else if (list[i].Item == item)
             {
                 count++;
             }
@@ -109,12 +125,21 @@
     /// </summary>
     public static void MoveAllBasicItemsToAnother(this List<TacticsItem> list, List<TacticsItems> items)
     {
+        list.GetAllBasicItems(items);
+        list.Clear();
+    }
+
+    /// <summary>
+    /// Appends every entry's basic items to items without clearing it first. The source list is
+    /// left as it is.
+    /// </summary>
+    public static void GetAllBasicItems(this List<TacticsItem> list, List<TacticsItems> items)
+    {
         foreach (TacticsItem tacticsItem in list)
         {
             tacticsItem.GetBasicItems(tempList);
             items.AddRange(tempList);
         }
-        list.Clear();
     }
 
     public static bool Remove(this List<TacticsItem> list, TacticsItems item, bool preferAttachedItem = false)
@@ -140,6 +165,42 @@
             }
             return removed;
         }
+    }
+
+    /// <summary>
+    /// Removes count copies of item or none at all: when the whole inventory holds fewer, the list
+    /// stays as it is and the result is false. A count of zero or less removes nothing and
+    /// returns true.
+    /// </summary>
+    public static bool Remove(this List<TacticsItem> list, TacticsItems item, int count, bool preferAttachedItem = false)
+    {
+        if (!list.Contains(item, count))
+        {
+            return false;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            // Every removal can split or drop an entry, so each copy is searched for afresh.
+            list.Remove(item, preferAttachedItem);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Removes one copy for each element of items, or nothing at all when the whole inventory does
+    /// not cover them. An item listed twice needs two copies.
+    /// </summary>
+    public static bool RemoveItems(this List<TacticsItem> list, List<TacticsItems> items, bool preferAttachedItem = false)
+    {
+        if (!list.ContainsItems(items))
+        {
+            return false;
+        }
+        for (int i = 0; i < items.Count; i++)
+        {
+            list.Remove(items[i], preferAttachedItem);
+        }
+        return true;
     }
 
     /// <summary>
@@ -166,22 +227,33 @@
 
     private static bool RemoveAttachedItem(List<TacticsItem> list, TacticsItems item)
     {
-        for (int i = 0; i < list.Count; i++)
-        {
-            // Entries whose base item is the searched item are skipped, so this only takes the
-            // item out of another entry's attachment or full ammunition. The first such entry from
-            // the start is used.
+        int index = FindHolderIndex(list, item);
+        if (index < 0)
+        {
+            return false;
+        }
+        list[index].RemoveBasicItem(item);
+        if (list[index].Item == TacticsItems.None)
+        {
+            list.RemoveAt(index);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry that holds item as its attachment or full ammunition,
+    /// or -1 when there is none. Entries whose base item is the searched item are skipped.
+    /// </summary>
+    private static int FindHolderIndex(List<TacticsItem> list, TacticsItems item)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
             if (list[i].Item != item && list[i].ContainsBasicItem(item))
             {
-                list[i].RemoveBasicItem(item);
-                if (list[i].Item == TacticsItems.None)
-                {
-                    list.RemoveAt(i);
-                }
-                return true;
-            }
-        }
-        return false;
+                return i;
+            }
+        }
+        return -1;
     }
 
     public static bool Contains(this List<TacticsItem> list, TacticsItems item)
@@ -199,6 +271,37 @@
     }
 
     /// <summary>
+    /// Tells whether the whole inventory, attachments and full ammunition included, holds at least
+    /// count copies of item.
+    /// </summary>
+    public static bool Contains(this List<TacticsItem> list, TacticsItems item, int count)
+    {
+        return list.GetItemCount(item, true) >= count;
+    }
+
+    /// <summary>
+    /// Tells whether the whole inventory covers every element of items at the same time, so an
+    /// item listed twice needs two copies.
+    /// </summary>
+    public static bool ContainsItems(this List<TacticsItem> list, List<TacticsItems> items)
+    {
+        heldItemList.Clear();
+        list.GetAllBasicItems(heldItemList);
+        bool result = true;
+        for (int i = 0; i < items.Count; i++)
+        {
+            // Each required item uses up one held copy.
+            if (!heldItemList.Remove(items[i]))
+            {
+                result = false;
+                break;
+            }
+        }
+        heldItemList.Clear();
+        return result;
+    }
+
+    /// <summary>
     /// Entries are compared by reference, since TacticsItem does not override Equals, so two lists
     /// of separate copies with the same contents do not match.
     /// </summary>
@@ -235,6 +338,24 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the first entry whose base item matches. When there is none and includeAttached is
+    /// set, returns the entry that holds the item as its attachment or full ammunition.
+    /// </summary>
+    public static TacticsItem GetItem(this List<TacticsItem> list, TacticsItems item, bool includeAttached)
+    {
+        TacticsItem tacticsItem = list.GetItem(item);
+        if (tacticsItem == null && includeAttached)
+        {
+            int index = FindHolderIndex(list, item);
+            if (index >= 0)
+            {
+                tacticsItem = list[index];
+            }
+        }
+        return tacticsItem;
     }
 
     public static void AddRange(this List<TacticsItem> list, List<TacticsItems> items)
@@ -252,6 +373,17 @@
         TacticsItem tacticsItem = new TacticsItem();
         tacticsItem.Item = item;
         list.Add(tacticsItem);
+    }
+
+    /// <summary>
+    /// Adds count separate entries of item. A count of zero or less adds nothing.
+    /// </summary>
+    public static void Add(this List<TacticsItem> list, TacticsItems item, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            list.Add(item);
+        }
     }
 
     /// <summary>
